The .mo loader refuses catalogs written in big-endian byte order and fails with "Formato no soportado". Such files are valid gettext output, and some toolchains produce them on big-endian machines. The loader should read either byte order and return the same translations. Little-endian files should behave exactly as they do now, including the revision check and the existing error wrapping.

Read takes the first four bytes as the magic number. If it sees de 12 04 95, it continues. If it sees the reversed sequence 95 04 12 de, it throws "Formato no soportado", and the catch block wraps that as "Error leyengo fichero MO: ...". Everything after that point goes through a BinaryReader, which always decodes little-endian. That covers the two 16-bit revision halves, the header count and offsets, and the length/offset pairs in both tables. So the rejection is not a design decision about the format. It is only that nothing swaps bytes. A big-endian catalog differs solely in how those integers are stored. The strings themselves are raw UTF-8 bytes and are unaffected.

I want the magic check to record the byte order in a local flag instead of throwing. Every integer read in the header and the tables should then go through one small private helper. The helper reads an Int32 as today and, when the flag is set, reverses its four bytes. I prefer this to wrapping the stream in a custom reader subclass or reading raw byte arrays everywhere. The helper keeps each call site a one-word change, leaves the existing BinaryReader in place for ReadBytes, and keeps the little-endian path identical to what runs today.

The revision is the awkward part, because it is currently read as two ReadInt16 calls. Swapping 16-bit halves separately would give the wrong split for a big-endian word. Instead I read the whole 32-bit word through the helper and derive the halves from it. revisionMajor takes the low 16 bits cast to short, which is what the first ReadInt16 returns on a little-endian file. revisionMinor takes the high 16 bits cast to short, matching the second ReadInt16. Because of the short casts, the "either half above 1" test sees exactly the values it sees today for little-endian input, including odd negative halves. A file whose magic matches neither sequence still falls through to the little-endian path unchanged. The comments about the rejected big-endian order and about how the revision is read have to be rewritten so they stay true.

Consider a header whose entry count is stored at offset 8. A little-endian file with bytes 03 00 00 00 there yields totalRegistros 3, both before and after the change. A big-endian file stores 00 00 00 03 there. Today it never reaches that read and throws the wrapped "Formato no soportado". With the change, the helper turns the little-endian reading of 0x03000000 back into 3. The table entries are handled the same way, and the dictionary ends up with the same pairs as the equivalent little-endian catalog.

A test should pin down several cases. A hand-built big-endian catalog with a couple of entries should load, and T and TC should return the translations. A big-endian file with revision halves above 1 should still be rejected. Existing little-endian cases should pass untouched. If an existing test asserts that a big-endian file throws, it probably has to be updated, since that is the behaviour deliberately changing here.

@@ -28,7 +28,9 @@
 				byte[] buffer = new byte[1024];
 				fs.Read(buffer, 0, 4);
 				// Bytes de 12 04 95 are the .mo magic stored little-endian, the order BinaryReader
-				// uses; the reversed, big-endian order is rejected.
+				// uses; the reversed order marks a big-endian file, whose integers are byte-swapped
+				// after reading.
+				bool bigEndian = false;
 				if (buffer[0] == 0xde &&
 					buffer[1] == 0x12 &&
 					buffer[2] == 0x04 &&
@@ -39,34 +41,35 @@
 						 buffer[1] == 0x04 &&
 						 buffer[2] == 0x12 &&
 						 buffer[3] == 0xde)
-					throw new Exception("Formato no soportado");
+					bigEndian = true;
 				var reader = new BinaryReader(fs, Encoding.UTF8);
-				int revisionMajor = reader.ReadInt16();
-				int revisionMinor = reader.ReadInt16();
-				// The revision word is read as two 16-bit halves, and either half above 1 is
-				// rejected.
+				// The revision word is read whole and split into two 16-bit halves, and either
+				// half above 1 is rejected.
+				int revision = ReadInt32(reader, bigEndian);
+				int revisionMajor = (short) (revision & 0xffff);
+				int revisionMinor = (short) (revision >> 16);
 				if (revisionMajor > 1 || revisionMinor > 1)
 					throw new Exception("Versión del fichero no soportada");
-				int totalRegistros = reader.ReadInt32();
-				_offsetOriginal = reader.ReadInt32();
-				_offsetTraduccion = reader.ReadInt32();
-				int tamanoTablaHash= reader.ReadInt32();
-				int offsetHash= reader.ReadInt32();
+				int totalRegistros = ReadInt32(reader, bigEndian);
+				_offsetOriginal = ReadInt32(reader, bigEndian);
+				_offsetTraduccion = ReadInt32(reader, bigEndian);
+				int tamanoTablaHash= ReadInt32(reader, bigEndian);
+				int offsetHash= ReadInt32(reader, bigEndian);
 				fs.Seek(_offsetOriginal, SeekOrigin.Begin);
 				// Column 0 holds a string's byte length and column 1 its absolute file offset; for
 				// example, entry (5, 28) reads 5 bytes at byte 28.
 				var worigins = new int[totalRegistros, 2];
 				for (int i = 0; i < totalRegistros; i++)
 				{
-					worigins[i, 0] = reader.ReadInt32();
-					worigins[i, 1] = reader.ReadInt32();
+					worigins[i, 0] = ReadInt32(reader, bigEndian);
+					worigins[i, 1] = ReadInt32(reader, bigEndian);
 				}
 				fs.Seek(_offsetTraduccion, SeekOrigin.Begin);
 				var wtransl = new int[totalRegistros, 2];
 				for (int i = 0; i < totalRegistros; i++)
 				{
-					wtransl[i, 0] = reader.ReadInt32();
-					wtransl[i, 1] = reader.ReadInt32();
+					wtransl[i, 0] = ReadInt32(reader, bigEndian);
+					wtransl[i, 1] = ReadInt32(reader, bigEndian);
 				}
 
 				// Add throws on a duplicate msgid, and the catch below wraps that error.
@@ -93,6 +96,17 @@
 					fs.Close();
 			}
 		}
+		private static int ReadInt32(BinaryReader reader, bool bigEndian)
+		{
+			int valor = reader.ReadInt32();
+			if (!bigEndian)
+				return valor;
+			uint u = (uint) valor;
+			return (int) ((u >> 24) |
+						  ((u >> 8) & 0x0000ff00) |
+						  ((u << 8) & 0x00ff0000) |
+						  (u << 24));
+		}
 		public string T(string original)
 		{
 			string traducido;
